The arena lobby gives no clue in the log about why it looks the way it does. If the data sync never replies, the season refresh keeps repeating, or a mode is locked, nothing is recorded. A limit tip can also show hours that differ from those used to lock the button, and nobody is told. Please have the page log its sync requests and replies, the season refresh, the open or locked result for 1v1 and 3v3 with its causes, and any such mismatch in hours. Per-frame work must not flood the log, and what players see must stay the same.

The lobby depends on data that arrives through a callback. RefreshView calls Init and then Sync(OnInfo), and OnInfo fills in the ranks and settles the buttons. If the callback never comes, the page simply keeps whatever it showed before, and the log holds no trace that a request was even made. A slow reply, a lost reply and a failure inside OnInfo therefore all look the same from outside.

The season refresh has a similar gap. Update calls RefreshSea whenever ServerTime.Now >= mEtime, and the comment above that check says this repeats every frame until mEtime moves forward. If mEtime never moves, the page makes the call on every frame without a word. That loop may be harmless for a few frames while a reply is on its way, but a long run of it is something a maintainer would want to know about.

The third gap is the mode result. is_3v3_open is true only when is_1v1_open is true and check_msg is empty, so a locked 3v3 button can have two causes, and they can apply together. A tip label probably carries only one of them. Someone looking into a locked button has to reconstruct the server time, the hours and the page check by hand.

The last gap is a possible disagreement in data. The 1v1 limit tip is built from open_time and close_time, which are split from table strings, while OpenDate and CloseDate carry the hours that decide the lock. If the two sources drift apart, the player reads one set of hours and the button follows another, and no line of code compares them.

For the sync I keep a flag, m_sync_pending, and a start time, m_sync_start. Both are set before Sync is called, because a callback that runs at once would otherwise clear the flag first and leave it wrongly set afterwards. I measure the wait with Time.realtimeSinceStartup rather than ServerTime.Now, since the server clock is probably corrected by the same kind of traffic I am timing.

OnInfo logs the reply as its first action, before any label is touched. If a later line in OnInfo throws, the log still shows that the data arrived, along with the ranks, the scores, mOtime and mEtime. OnDisable writes a warning when the page closes with a request still pending. I leave the flag set there, so that a reply arriving after the close is still logged with its real waiting time.

Overlapping requests need a little thought. If RefreshView runs twice before a reply, the second call warns that an earlier request is unanswered and restarts the timer. The first OnInfo then clears the flag, and a second OnInfo warns that no request was pending. The time logged for the first reply counts from the second request in that case, which is acceptable because the preceding warning explains it. A counter or a request id would be more exact, but Sync takes only the callback here, so there is nothing to match an id against.

For Update, logging each call is out of the question, because string formatting and Debug.Log on every frame would cost more than the work being observed. I count the calls instead. The first one is logged, then every 300th one as a warning, and a closing line is written once the season end is ahead of server time again. On an ordinary frame with no refresh running, the only extra work is one integer comparison.

Take a season end that stays in the past for 700 frames and then moves forward. Under the present lines RefreshSea runs 700 times and the log stays empty. Under the new lines RefreshSea still runs 700 times, and the log gets one line at call 1, warnings at calls 300 and 600, and a final line that gives the new mEtime and the count of 700. If the page closes in the middle of such a run, OnDisable reports the count and resets it, so that the next opening starts from zero.

For the modes I log one line with the hours, the server time and the 1v1 result, and one line for 3v3. Suppose the hours are 10:00 to 22:00, the server time is 23:00 and check_msg holds some text. Both modes are locked today and nothing is logged. With the change, the first line says 1v1 is locked, and the second says 3v3 is locked, with the hours closed and the text of the page check. I pass check_msg as a format argument and never as the format itself, so braces in it cannot break string.Format.

The comparison of hours runs right after the 1v1 limit tip is assigned. That position matters: the assignment has already read the first two parts of both arrays, so the comparison cannot introduce an index error of its own. If the table says "20:00:00" and OpenDate is at 19:00, the tip shows 20:00 as it does today, and a warning now names arenaOpen, 20:00 and 19:00. If the table says "20:00:00" and OpenDate is at 20:00, nothing is written. I compare numbers through int.TryParse, so "08" and 8 count as equal, and a part that is not a number counts as a mismatch.

I considered comparing the hours on every OnInfo, including while 1v1 is open. That would mean reading the table in a case where this branch does not run, and a missing key would then raise an exception that the page does not raise today. The mismatch only reaches a player when the tip is displayed, so checking in the locked branch is enough. It also covers a 3v3 button locked by the hours, because the 1v1 window is closed in that case too.

The decisions themselves stay as they are. I do not throttle RefreshSea or add a retry for a lost reply, because both would change how the page talks to the server, and the log should first show whether either is needed. The server time in the mode line is read again after the result is worked out, so exactly at a boundary it could be a moment later than the value that decided it. The main page refers to this page by its name, and neither that name nor any public member changes.

A test should pin down the state changes more than the wording. A request followed by OnInfo should leave no pending flag and no warning, while a request followed by OnDisable should give one warning. A season end in the past for 299 updates should log once, and the 300th should add a warning. Equal hours should stay silent, and hours that differ only in the minutes should warn. In each of these cases the labels and button states should match what the page shows today.

@@ -35,6 +35,17 @@
     public UILabel m_time_label;
     public UILabel m_season_tiper;
 
+    // Starts every line this page writes to the log.
+    const string LogTag = "[ArenaRootPage] ";
+    // RefreshSea can run every frame, so after the first call only one in this many is logged.
+    const int SeasonLogInterval = 300;
+
+    // True from the call to Sync until OnInfo runs.
+    bool m_sync_pending = false;
+    float m_sync_start = 0f;
+    // RefreshSea calls made since the season end was first seen to have passed.
+    int m_season_refresh_count = 0;
+
 
     void Awake()
     {
@@ -77,6 +88,16 @@
         // Init comes before Sync, and OnInfo only runs as Sync's callback, so the labels fill in
         // after the data arrives.
         Single<ArenaState>.Instance.Init();
+        if (m_sync_pending)
+        {
+            ArenaWarn("Sync requested again, the request made {0:F2}s ago has no reply yet",
+                Time.realtimeSinceStartup - m_sync_start);
+        }
+
+        // Set before Sync, so that a callback that runs at once still finds its request.
+        m_sync_pending = true;
+        m_sync_start = Time.realtimeSinceStartup;
+        ArenaLog("Sync requested, server time {0:yyyy-MM-dd HH:mm:ss}", ServerTime.Now);
         Single<ArenaState>.Instance.Sync(OnInfo);
     }
 
@@ -86,7 +107,14 @@
         // moves forward.
         if ( ServerTime.Now >= Single<ArenaState>.Instance.mEtime )
         {
+            LogSeasonRefresh();
             Single<ArenaState>.Instance.RefreshSea();
+        }
+        else if (m_season_refresh_count > 0)
+        {
+            ArenaLog("season end {0:yyyy-MM-dd HH:mm:ss} is ahead of server time again after {1} RefreshSea calls",
+                Single<ArenaState>.Instance.mEtime, m_season_refresh_count);
+            m_season_refresh_count = 0;
         }
 
         TimeSpan timeEnd =  Single<ArenaState>.Instance.mEtime - ServerTime.Now;
@@ -114,6 +142,20 @@
 	{
 		// Pairs with SetBG in LoadPvpScene.
 		MonoSingle<BGSetting>.Instance.HideBG();
+
+		// The flag stays set, so a reply that comes after closing is still logged with its delay.
+		if (m_sync_pending)
+		{
+			ArenaWarn("page closed {0:F2}s after Sync with no reply, ranks and buttons were not refreshed",
+				Time.realtimeSinceStartup - m_sync_start);
+		}
+
+		if (m_season_refresh_count > 0)
+		{
+			ArenaWarn("page closed during the season refresh, season end {0:yyyy-MM-dd HH:mm:ss}, {1} RefreshSea calls made",
+				Single<ArenaState>.Instance.mEtime, m_season_refresh_count);
+			m_season_refresh_count = 0;
+		}
     }
 
     void LoadPvpScene()
@@ -145,8 +187,90 @@
     }
 
 
+    static void ArenaLog(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    static void ArenaWarn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogTag + string.Format(format, args));
+    }
+
+    // Called from Update just before each RefreshSea, so it must stay quiet on most frames.
+    void LogSeasonRefresh()
+    {
+        m_season_refresh_count++;
+
+        if (m_season_refresh_count == 1)
+        {
+            ArenaLog("season end {0:yyyy-MM-dd HH:mm:ss} has passed, server time {1:yyyy-MM-dd HH:mm:ss}, calling RefreshSea",
+                Single<ArenaState>.Instance.mEtime, ServerTime.Now);
+        }
+        else if (m_season_refresh_count % SeasonLogInterval == 0)
+        {
+            ArenaWarn("RefreshSea call {0}, season end is still {1:yyyy-MM-dd HH:mm:ss}, server time {2:yyyy-MM-dd HH:mm:ss}",
+                m_season_refresh_count, Single<ArenaState>.Instance.mEtime, ServerTime.Now);
+        }
+    }
+
+    void LogSyncReply()
+    {
+        if (m_sync_pending)
+        {
+            ArenaLog("Sync reply after {0:F2}s", Time.realtimeSinceStartup - m_sync_start);
+        }
+        else
+        {
+            ArenaWarn("OnInfo ran with no Sync request pending");
+        }
+        m_sync_pending = false;
+
+        var state = Single<ArenaState>.Instance;
+        ArenaLog("1v1 rank {0} score {1}, 3v3 rank {2} score {3}",
+            state.b11_rank, state.b11_score, state.b33_rank, state.b33_score);
+        ArenaLog("mOtime {0:yyyy-MM-dd HH:mm:ss}, mEtime {1:yyyy-MM-dd HH:mm:ss}", state.mOtime, state.mEtime);
+    }
+
+    // The limit tip is built from table strings, but the lock follows ArenaState's hour values.
+    // Only hours and minutes are compared, because the tip shows nothing finer.
+    void WarnIfTipDiffers(string key, string[] tip_time, DateTime used_time)
+    {
+        int hour;
+        int minute;
+        bool is_same = int.TryParse(tip_time[0], out hour) && int.TryParse(tip_time[1], out minute)
+                        && hour == used_time.Hour && minute == used_time.Minute;
+
+        if (!is_same)
+        {
+            ArenaWarn("{0} in the tip is {1}:{2}, but the button follows {3:HH:mm}",
+                key, tip_time[0], tip_time[1], used_time);
+        }
+    }
+
+    void LogModeState(DateTime open_date, DateTime close_date, bool is_1v1_open, bool is_3v3_open, string check_msg)
+    {
+        ArenaLog("hours {0:HH:mm:ss}-{1:HH:mm:ss}{2}, server time {3:yyyy-MM-dd HH:mm:ss}, 1v1 {4}",
+            open_date, close_date, open_date > close_date ? " (next day)" : string.Empty,
+            ServerTime.Now, is_1v1_open ? "open" : "locked");
+
+        if (is_3v3_open)
+        {
+            ArenaLog("3v3 open");
+            return;
+        }
+
+        // Both causes are logged, since they can apply at the same time.
+        ArenaLog("3v3 locked, hours {0}, page check: {1}",
+            is_1v1_open ? "open" : "closed",
+            string.IsNullOrEmpty(check_msg) ? "passed" : check_msg);
+    }
+
     void OnInfo()
     {
+        // Logged first, so the reply is on record even if filling the page fails.
+        LogSyncReply();
+
         // A rank of 0 or below shows "-".
         if (Single<ArenaState>.Instance.b11_rank > 0)
         {
@@ -222,6 +346,8 @@
 
             m_11open_tiper.enabled = false;
             m_11limit_tiper.text = StaticDataMgr.GetStr("ArgKaiFang", open_time[0] + ":" + open_time[1] + "-" + day_text + close_time[0] + ":" + close_time[1] );
+            WarnIfTipDiffers("arenaOpen", open_time, OpenDate);
+            WarnIfTipDiffers("arenaClose", close_time, CloseDate);
             m_11limit_tiper.enabled = true;
             m_11_open_fx.SetActive(false);
             Utility.SetBtnState(Btn1, false);
@@ -231,6 +357,7 @@
         // 1v1 window to be open.
         var check_msg  = Single<GameCore.UIHandler>.Instance.CheckInPage("ArenaPage", "2");
         is_3v3_open = is_1v1_open && string.IsNullOrEmpty(check_msg);
+        LogModeState(OpenDate, CloseDate, is_1v1_open, is_3v3_open, check_msg);
 
         if (is_3v3_open)
         {
